Setting the equipment's date and time with a UTC value hands over the UTC digits as if they were local time, so the clock can end up hours off. UTC values should set the same instant in local time; all other values must behave as today.

ConfigDateTimeAsync takes a DateTime and hands it straight to BuildRequest without looking at its Kind. The packet builder probably copies year, month, day, hour and so on into bytes, and those components carry no offset. A value marked as UTC would then reach the equipment as UTC digits, while whoever reads the clock presumably expects local time. That matters here because event times are only as good as the clock behind them.

I want to settle this before the packet is built, since this is the last point in the method where the Kind is still known. Calling ToLocalTime on every value would be shorter, but it is wrong: for an Unspecified value, ToLocalTime assumes UTC and shifts it. A date typed in or picked on a screen is typically Unspecified and already means local time. So only DateTimeKind.Utc gets converted, and Local and Unspecified go through untouched. Rejecting UTC values would also avoid the wrong clock, but it would turn an unambiguous instant into a failure for no gain.

On a machine at UTC-3, 2024-05-10 15:00 marked as UTC currently reaches BuildRequest as 15:00; with the conversion it arrives as 12:00 local. The date can move too: 2024-05-10 01:30 UTC becomes 2024-05-09 22:30. An Unspecified 2024-05-10 12:00 is 12:00 both before and after.

The local zone is that of the machine running the application, which I take to be where the equipment is connected; that assumption belongs in the parameter's documentation. It still has to be checked whether the builder does any conversion of its own, but a ToLocalTime there would leave an already local value alone, so nothing would shift twice. The signature stays as it is, so the scoped registration against IDEABoardRequestsUseCase is unaffected. A test should capture the argument given to BuildRequest for each of the three kinds, comparing the UTC case with ToLocalTime rather than a fixed hour, and run in a zone with a non-zero offset so that the UTC case proves something.

@@ -159,12 +159,15 @@
         /// <summary>
         /// Configura data e hora do equipamento.
         /// </summary>
-        /// <param name="dateTime">Data e hora informadas.</param>
+        /// <param name="dateTime">Data e hora informadas. Valores em UTC são convertidos para o horário local desta máquina.</param>
         /// <returns></returns>
         public async Task<bool> ConfigDateTimeAsync(DateTime dateTime)
         {
-            //Obtém o pacote de dados.
-            var (arrayBytes, countBytesExpected) = DEABuildConfigDateTimeRequestService.BuildRequest(dateTime);
+            //O relógio do equipamento é ajustado no horário local.
+            var localDateTime = ToEquipmentLocalTime(dateTime);
+
+            //Obtém o pacote de dados.
+            var (arrayBytes, countBytesExpected) = DEABuildConfigDateTimeRequestService.BuildRequest(localDateTime);
 
             //Envia a requisição serial ao equipamento, e verifica o sucesso da operação.
             if (!await SerialConnection.SendRequestAsync(arrayBytes))
@@ -390,5 +393,19 @@
             //Sucesso.
             return DEABuildGetStatisticsRequestService.GetStatistics(ref responseData);
         }
+
+        /// <summary>
+        /// Converte para o horário local uma data e hora marcada como UTC.
+        /// </summary>
+        /// <param name="dateTime">Data e hora a ser enviada ao equipamento.</param>
+        /// <returns></returns>
+        private static DateTime ToEquipmentLocalTime(DateTime dateTime)
+        {
+            //ToLocalTime também deslocaria valores Unspecified, que já representam o horário local.
+            if (dateTime.Kind == DateTimeKind.Utc)
+                return dateTime.ToLocalTime();
+
+            return dateTime;
+        }
     }
 }
